The tester measures the time between replies, but its status line only ever shows the latest gap, so nobody can judge how a script behaves over a whole run. Beside that value I want the number of replies and the shortest, average and longest time for the current run. Each run should start with empty figures and a blank timing chart. Only replies that are actually displayed should count, not the message that merely ends a run. A gap of over a minute must also be plotted at its full length, because today its minutes are lost.

The timing code in CompleteReceive takes the difference between ScriptStopTime and ScriptStartTime, formats it into one sentence and posts it to SetScriptTime. The same duration goes to UpdateScriptStatChart, which shifts it into _data. So the text knows one interval and the chart knows the last 20. Nothing keeps a count or a total, and once an interval leaves the window it is gone.

For a tool whose purpose is trying out a script, that is thin. A script that answers quickly most of the time and now and then takes far longer shows its slow reply only until the next one overwrites the text. The figures that answer the question are the number of replies, the shortest, the average and the longest, taken over the whole run and not over the window.

Deriving them from _data would be the cheapest route, but it gives wrong answers. The array starts as 20 zeros, so the minimum would be 0 until the window fills, and an average would have to guess which zeros are real. It also forgets everything older than 20 replies. I therefore keep separate running values: a count, a total, a shortest and a longest. They need no growing list, however long a loop runs.

The next question is which intervals belong in the figures. At present the posts happen before the method has even entered its try block, so every completed receive is plotted, including one that brings no reply to show. With a visible reply count that becomes plainly wrong. The branches that post WriteText and WriteChart are the only points where a reply is known to be displayed, so that is where I record the interval.

This matters most for a snapshot. The comment beside WriteText says that the first shown reply arms the stop and the next message closes the channel. Under the present lines that closing message also posts its own duration, so the text ends up describing a reply the user never sees. With recording moved next to the display, a snapshot reports one reply and the time that reply took. The same holds after Stop: the discarded message no longer moves the chart or the text.

The measurement itself stays at the top of CompleteReceive. The stop time is still taken on completion, and ScriptStartTime is still reset there at once, so the interval is not stretched by reading the body or by work queued for the screen. Only the reporting moves. The local duration is declared outside the try, so both branches can use it.

Threading decides where the running values live. The receive callbacks may run on another thread, while the labels and the chart belong to the UI thread. I post just the duration, and ShowReplyStats does the counting, the comparing and the drawing after it arrives. All the new fields are then touched on one thread and need no lock. One posted call also replaces separate ones for text and chart, so the two cannot show different replies.

The build-once flag for the chart fits into the same arrangement. Today initStatChart is tested and cleared in the callback, and InitializeSCriptStatChart is queued ahead of the first update. I do the test inside UpdateScriptStatChart instead, so the points exist just before they are written. The flag now falls with the first displayed reply and not with the first receive of any kind, and its comment should say so.

Each run also has to begin clean. _data is a field that nothing in the present update path empties, so a second run would draw its first interval beside 19 leftovers. InitializeDuplex captures the UI context and queues the start status, and its comment says it must run on the UI thread, so ResetRunStats can be called there directly. It zeroes the figures and the window, blanks the text and redraws the chart. On the very first run the chart has no series yet, so the redraw is skipped while initStatChart is still set.

Clearing the text at the start is a deliberate choice. A slow script could otherwise sit for a long while under the previous run's summary, which would look like a result of the new one. The figures are not cleared when a run ends, because that is exactly when somebody wants to read them.

The minutes are a separate fault in the same numbers. UpdateData adds _duration.Seconds and the milliseconds, and Seconds is only the seconds component of a TimeSpan. Take an interval of 1 minute 5 seconds 200 ms: the present expression gives 5 + 0.2, so 5.2 is plotted, while the text correctly says 1 mn 5 sec 200 ms. The new expression gives 60 + 5 + 0.2, which is 65.2. Whether an interval that long survives the idle limit of the binding still has to be checked, but a chart that contradicts its own caption is wrong either way.

TotalSeconds would be shorter, yet it carries the fractions below a millisecond, and those can tip the rounding to two places. Adding the whole minutes to the existing sum leaves every interval under a minute exactly as it is: 1 s 234 ms still gives 1.234 and is stored as 1.23. FormatDuration likewise keeps the present wording and only counts whole minutes from TotalMinutes, so text and chart also agree past an hour.

As a worked run, take displayed replies after 1.234 s, 0.5 s and 65.2 s. The present text ends as "Script Execution time = 1 mn 5 sec 200 ms" and nothing else. The new text begins with the same words and goes on with replies: 3, shortest 0 mn 0 sec 500 ms, average 0 mn 22 sec 311 ms and longest 1 mn 5 sec 200 ms. The total is 66.934 s, and a third of it is 22.311 s once cut to milliseconds. With a single reply all three figures equal the latest one, and the average never divides by zero because the count is raised first.

A test should pin down those three durations with their exact text, and the last value of _data at 65.2. It should then start a second run and check that the text is blank, that the window is all zeros and that the count begins at 1 again with the next displayed reply. A reply longer than every earlier one must not become the shortest, and the first reply must set both extremes even though the fields start at zero. Finally, a snapshot should end with replies: 1 after its closing message, and a run stopped by hand should show the same count before and after the discarded message.

@@ -82,7 +82,7 @@
 #endregion
 
         /// <summary>
-        /// Set until the first reply arrives, so the statistics chart's axes, series and points are
+        /// Set until the first displayed reply, so the statistics chart's axes, series and points are
         /// built only once.
         /// </summary>
         private bool initStatChart = true;
@@ -157,10 +157,19 @@
         DateTime ScriptStartTime = new DateTime();
         DateTime ScriptStopTime = new DateTime();
         /// <summary>
-        /// Sliding window of the last 20 intervals in seconds, oldest first; its length also fixes
-        /// the point count of the statistics chart.
+        /// Sliding window of the last 20 intervals of the current run in seconds, oldest first;
+        /// slots not reached yet hold zero. Its length also fixes the point count of the
+        /// statistics chart.
         /// </summary>
         double[] _data = new double[20];
+        /// <summary>
+        /// Figures over every displayed reply of the current run, not only those still in _data.
+        /// They are read and written on the UI thread only.
+        /// </summary>
+        int _runReplies = 0;
+        TimeSpan _runTotal = TimeSpan.Zero;
+        TimeSpan _runShortest = TimeSpan.Zero;
+        TimeSpan _runLongest = TimeSpan.Zero;
         private void PlayString_Click(object sender, RoutedEventArgs e)
         {
             PlayString.IsEnabled = false;
@@ -296,6 +305,8 @@
             // Must run on the UI thread, as the button handlers do, so that callbacks posted later
             // reach the controls' thread.
             uiThread = SynchronizationContext.Current;
+            // Every run, snapshot or play, starts with its own figures.
+            ResetRunStats();
             uiThread.Post(SetConnectStatus, "Start Pending...");
 
             // --------------------------------  Component Creation ---------------------------------------
@@ -438,20 +449,9 @@
             // ms shows as 0 mn 1 sec 234 ms.
             ScriptStopTime = DateTime.Now;
             TimeSpan duration = ScriptStopTime - ScriptStartTime;
-            string _content = "Script Execution time = " + duration.Minutes + " mn " + duration.Seconds + " sec " + duration.Milliseconds + " ms";
             ScriptStartTime = DateTime.Now;
-
-            //----------------------- Update Chart -----------------------
-            if (initStatChart)
-            {
-                // Queued ahead of the first update, so the statistics chart has its 20 points when
-                // UpdateScriptStatChart runs.
-                uiThread.Post(InitializeSCriptStatChart, "");
-                initStatChart = false;
-            }
-            uiThread.Post(SetScriptTime, _content);
-            uiThread.Post(UpdateScriptStatChart, duration);
-            //----------------------- Update Chart End -------------------
+            // The interval is only reported further down, where a reply is displayed, so a message
+            // that merely ends the run does not count.
 
             IDuplexSessionChannel channel2 = (IDuplexSessionChannel)result.AsyncState;
             try
@@ -491,6 +491,7 @@
                        else
                        {
                            uiThread.Post(SetConnectStatus, "Data Received");
+                           uiThread.Post(ShowReplyStats, duration);
                            uiThread.Post(WriteText, reply);
 
                            // In snapshot mode the first shown reply arms the stop, so the next
@@ -520,6 +521,7 @@
                         else
                         {
                             uiThread.Post(SetConnectStatus, "Data Received");
+                            uiThread.Post(ShowReplyStats, duration);
                             uiThread.Post(WriteChart, element);
                             if (OneShot)
                                 SetStop = true;
@@ -626,12 +628,71 @@
             }
            
         }
+        /// <summary>
+        /// Empties the run figures, the interval window and their display before a new run.
+        /// </summary>
+        private void ResetRunStats()
+        {
+            _runReplies = 0;
+            _runTotal = TimeSpan.Zero;
+            _runShortest = TimeSpan.Zero;
+            _runLongest = TimeSpan.Zero;
+            Array.Clear(_data, 0, _data.Length);
+
+            Stats.Text = "";
+            // Until the first displayed reply the chart has no series to redraw.
+            if (!initStatChart)
+                DrawScriptStatChart();
+        }
+
+        /// <summary>
+        /// Adds the interval of one displayed reply to the run figures, then refreshes the text
+        /// and the statistics chart.
+        /// </summary>
+        private void ShowReplyStats(object duration)
+        {
+            TimeSpan _duration = (TimeSpan)duration;
+
+            _runReplies++;
+            _runTotal += _duration;
+            // The first reply sets both extremes, since the fields start at zero.
+            if (_runReplies == 1 || _duration < _runShortest)
+                _runShortest = _duration;
+            if (_runReplies == 1 || _duration > _runLongest)
+                _runLongest = _duration;
+            TimeSpan _average = new TimeSpan(_runTotal.Ticks / _runReplies);
+
+            SetScriptTime("Script Execution time = " + FormatDuration(_duration) +
+                " (replies: " + _runReplies +
+                ", shortest: " + FormatDuration(_runShortest) +
+                ", average: " + FormatDuration(_average) +
+                ", longest: " + FormatDuration(_runLongest) + ")");
+            UpdateScriptStatChart(_duration);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole minutes are counted past 59, so an hour shows as 60 mn.
+            return (int)duration.TotalMinutes + " mn " + duration.Seconds + " sec " + duration.Milliseconds + " ms";
+        }
+
         void UpdateScriptStatChart(object duration)
         {
             TimeSpan _duration = (TimeSpan)duration;
+            if (initStatChart)
+            {
+                // Built just before the first update, so the points exist when they are written.
+                InitializeSCriptStatChart("");
+                initStatChart = false;
+            }
             // The window is shifted first, then every point is rewritten, so point i always shows
             // _data[i] and the newest interval is at the right.
             UpdateData(_duration);
+            DrawScriptStatChart();
+        }
+
+        private void DrawScriptStatChart()
+        {
             for (int i = 0; i < _data.Length; i++)
             {
                 ScriptStatChart.Series[0].DataPoints[i].YValue = _data[i];
@@ -651,8 +712,8 @@
             double _value = 0;
 
             // Example: 1 s 234 ms gives 1 + 0.234 = 1.234, stored as 1.23 after rounding to two
-            // places.
-            _value = _duration.Seconds + ((double)_duration.Milliseconds / 1000);
+            // places; 1 mn 5 s 200 ms gives 60 + 5 + 0.2 = 65.2.
+            _value = (int)_duration.TotalMinutes * 60 + _duration.Seconds + ((double)_duration.Milliseconds / 1000);
 
             _data[_data.Length - 1] = Math.Round(_value, 2);
 
